The attached property test treats white space in its property name inconsistently. A name made only of white space counts as blank, but a name with a stray space or line break around it, easily picked up from typed text or a line read from a file, is looked up with the padding included. Every input then fails silently, although the value is attached under the clean name. Such a name should find that value. Values attached under a padded name must still be found and take precedence, blank names must still fail, and PropertyName must still read back exactly as set.

The test takes its name from PropertyName, rejects null data and blank names, and passes the rest straight to AttachedProperties.TryGetValue. The blank check is String.IsNullOrWhiteSpace, so white space on its own already counts as no name at all. White space around a real name gets no such treatment: it goes into the lookup as part of the key. The lookup probably compares names exactly, which is worth confirming, and in that case one trailing space is enough to miss the value.

What makes this unpleasant is how it shows up. The miss leaves result at false, and TriggerOutputs sends the data on as an ordinary failed test. Nothing separates a filter that rejected the value from a name that never matched. The name can also arrive through the PropertyName plug, so it may well come from upstream text, where a trailing space or carriage return is common and hard to spot.

Take a PropertyName of "Author " with a trailing space, and data carrying a value under "Author" that the filter accepts. Today IsNullOrWhiteSpace returns false, the lookup asks for the seven-character name, finds nothing, and the outputs get false. With the new lookup the first attempt misses in the same way, the trimmed name has six characters against seven, so a second attempt asks for "Author", finds the value, and PassesFilter decides. The outputs then get true.

The obvious shortcut is to trim the name when it is set, but I don't want that. PropertyName would then read back something other than what was assigned, and a value somebody deliberately attached under a padded name could no longer be reached. Trimming just before a single lookup keeps the property honest but has the same second flaw. So I leave the stored name alone and try it exactly as given first, going to the trimmed form only after a miss. Every name that finds a value today finds the same value afterwards.

That order also settles the ambiguous case. If the data carries one value under " Author" and another under "Author", and the name is " Author", the exact one wins, as it does now. One subtlety is that a miss also covers a value of the wrong type: if " Author" holds something that is not a U while "Author" holds a U, the second lookup supplies the latter. I think that is right, since the test is only interested in values of type U, and today that case simply fails.

Trim without arguments strips the same class of characters that IsNullOrWhiteSpace recognises, so a name that gets past the blank check can never trim down to an empty string, and the helper needs no second blank check. Comparing lengths is enough to tell whether anything was stripped. When nothing was, the helper returns false at once, so a clean name still costs one lookup. Inner spaces are untouched: "Last Name" remains that name, and I make no attempt at case folding, because nothing in the present check suggests case is insignificant.

I put the two attempts in a private instance method next to In, which keeps In reading as a guard, a lookup and a filter call. I don't want an extra field for a precomputed trimmed name: the class is probably saved in serialized form, and trimming a short string per missed input is cheap. The comments need to follow as well. The summary on In says the test fails when there is no value under that name, which would no longer be the whole story, and the property should say how padding is handled.

Tests should pin down a trailing space, a leading space and a trailing line break, each finding a value attached under the clean name. They should also cover a value attached under the padded name itself, both names present with different values, a padded name with nothing under either form, and a name of only spaces still failing. One more should assert that PropertyName returns the padded string unchanged after being set.

@@ -18,6 +18,7 @@
     public class AttachedPropertyTest<T, U> : InOutTest<T, U> where T : class {
         /// <summary>
         /// A null or whitespace name makes every input fail the test.
+        /// The name is kept exactly as given; white space around it is dealt with at lookup.
         /// </summary>
         private string m_propertyName;
 
@@ -49,6 +50,13 @@
             AddPlug<string>("PropertyName", SetPropertyName);
         }
 
+        /// <summary>
+        /// Gets or sets the name of the attached property to test.
+        /// </summary>
+        /// <remarks>
+        /// The name is looked up as given first. If that finds no value, white space around
+        /// the name is ignored.
+        /// </remarks>
         [LocalizedDescription(typeof(TextResources), "LD_AttachedPropertyTest_PropertyName")]
         public string PropertyName {
             get {
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// The test fails when the data is null, the name is blank, or there is no attached value
-        /// of type U under that name; otherwise the filter decides.
+        /// of type U under that name, with or without the white space around it; otherwise the
+        /// filter decides.
         /// </summary>
         protected override void In(T data) {
             bool result = false;
@@ -73,7 +82,7 @@
             string propertyName = PropertyName;
             if (data != null && !String.IsNullOrWhiteSpace(propertyName)) {
                 U attachedValue;
-                if (AttachedProperties.TryGetValue<U>(data, propertyName, out attachedValue)) {
+                if (TryFindAttachedValue(data, propertyName, out attachedValue)) {
                     result = PassesFilter(attachedValue);
                 }
             }
@@ -81,5 +90,29 @@
             // The original data is always forwarded, together with the result.
             TriggerOutputs(data, result);
         }
+
+        /// <summary>
+        /// Looks up the attached value under the name as given and, if there is none of type U,
+        /// under the name without the white space around it.
+        /// </summary>
+        /// <param name="data">the object carrying the attached value, not <c>null</c></param>
+        /// <param name="propertyName">the name to look up, not blank</param>
+        /// <param name="attachedValue">the value found; only meaningful if the result is <c>true</c></param>
+        /// <returns><c>true</c> if a value of type U was found under either name</returns>
+        private bool TryFindAttachedValue(T data, string propertyName, out U attachedValue) {
+            // The exact name goes first, so that a value attached under a padded name
+            // is never hidden by one attached under the trimmed name.
+            if (AttachedProperties.TryGetValue<U>(data, propertyName, out attachedValue)) {
+                return true;
+            }
+
+            string trimmedName = propertyName.Trim();
+            if (trimmedName.Length == propertyName.Length) {
+                // Nothing was stripped, a second lookup would only repeat the first.
+                return false;
+            }
+
+            return AttachedProperties.TryGetValue<U>(data, trimmedName, out attachedValue);
+        }
     }
 }
